Saving a bilingual Word document puts changed translations in the wrong place when the document holds more than plain paragraphs. After a table cell, a field or a content control, the new text lands a few characters off its target, eating into the unit marks or neighbouring text, and the damage is saved without any warning. Changed targets should replace exactly their own text in such documents too. If a changed target cannot be matched to its place with certainty, the save should fail with a clear error and not overwrite other text. Plain documents should save as they do now.

`SaveBlFile` finds the targets in `document.Content.Text` and then passes their `Index` and `Index + Length` straight to `document.Range`. That treats an offset in a string as a position in the document. The two agree only while every position in the document contributes exactly one character to the text, which holds for plain paragraphs and little else.

Word breaks that in both directions. The mark that ends a table cell takes one position but reads as two characters, a carriage return followed by `\a`, so after each cell the offsets run ahead of the positions. A field takes positions for its code and its boundary marks while the plain text normally shows only the result, so after a field the offsets fall behind. The boundaries of a content control take positions and give no text at all. Nothing compares the range with the target before its text is assigned, so a shifted range is simply overwritten and `document.Save()` keeps it.

A small table case shows it. Say ten characters of text precede the target "old", one cell end among them. `Index` is 10 and `Length` is 3, so the present lines write to `Range(10, 13)`. The target really sits at 9 to 12, so its "o" survives and one character of whatever follows is lost. With the new lines the ten characters contain one `CellMark`, the first guess is nine positions, `Range(0, 9)` reads back those ten characters, and the write goes to 9 to 12.

Subtracting cell marks alone would be the shortest cure, but it leaves fields and content controls wrong. Searching for the target text with Word's own find is no better, because the same translation can occur many times and the search text has a length limit. I prefer to let the document confirm each place: guess how far a stretch of text reaches, read that range back, and extend it by what is still missing until the whole stretch is covered. Each guess is a lower bound, since a position gives one character at most apart from the cell mark, so it should not overshoot.

Fields need one more decision. How Word reports a range that stops halfway through a field is something I do not want to depend on, so I read with `IncludeFieldCodes` on, where code, marks and result should all appear as characters. A page field with the code " PAGE " and the result "7" then reads as ten characters, not one. A target after twenty plain characters that include that "7" is at `Index` 20 today although its position is 29; read with codes, its offset is 29 as well. A target that contains a field is also covered whole, code included.

A content control shows the extension at work. Suppose the text before a target is 12 characters and one complete control lies near the start. The first range, 0 to 12, reads back only 10 characters because two positions are boundaries. Two characters are missing, the end moves to 14, the range now reads all 12, and 14 is the start. The present lines would have written at 12.

Reading field codes brings a risk of its own: a code that itself contains unit marks would add a target and shift the pairing with `units`. I therefore compare the number of targets with the number in the plain text, and refuse to place a changed unit when they differ. Any text read back that is not the beginning of what was expected also stops the save. Both cases throw `InvalidDataException` before anything is written, so `document.Save()` is not reached. A document with no changed units never gets that far and is saved as before.

All places have to be found before the first write, because the offsets describe the unchanged document. So one pass runs forward and measures each changed target from the end of the previous one, which keeps the ranges short and skips unchanged units. The existing pass from the last unit back then does the writing. This relies on the targets coming in document order, as the backward pass already does. The summary of the method needs to mention the two passes. `DocFileStorage` builds on this class through `BlFileStorage<DocFileStreamerContainer>`, and no public signature changes for it.

Tests need Word installed. They should save a changed target after a table, after a field, inside a later cell and after a content control, then load the result and compare every unit, not only the changed one. An empty target matters too: its start and end coincide, and the text should be inserted there. Ranges that cross several table rows deserve a particular look, since I am inferring that Word returns their text in plain document order. A plain document with two changed targets of different length should confirm that the backward writing still holds.

@@ -17,6 +17,9 @@
     /// </summary>
     public class DocFileStreamerContainer : IBlFileStreamer
     {
+        /// <summary>Ends a table cell's text after a carriage return; both share one document position.</summary>
+        private const char CellMark = '\a';
+
         public IBlFile LoadBlFile(Stream fileStream, string fileName)
         {
             return InWord(fileName, true, document =>
@@ -24,8 +27,9 @@
         }
 
         /// <summary>
-        /// Word edits a copy of the original: each changed target's range gets the new text, from
-        /// the last unit back so that earlier ranges keep their places.
+        /// Word edits a copy of the original: the ranges of the changed targets are all located
+        /// first, then each gets its new text, from the last unit back so that earlier ranges keep
+        /// their places. If a changed target cannot be located for certain, saving fails.
         /// </summary>
         public void SaveBlFile(Stream originFileStream, IBlFile loadedFile, Stream modifedFileStream)
         {
@@ -36,12 +40,27 @@
             {
                 InWord(copy, false, document =>
                 {
-                    var targets = TxtFileStreamer.GetTargets((string)document.Content.Text);
+                    string text = ReadText(document.Content);
+                    var targets = TxtFileStreamer.GetTargets(text);
+                    var marksInFieldCodes = targets.Count != TxtFileStreamer.GetTargets((string)document.Content.Text).Count;
                     var units = loadedFile.TranslationUnits;
-                    for (var i = Math.Min(targets.Count, units.Count) - 1; i >= 0; i--)
+                    var starts = new int[Math.Min(targets.Count, units.Count)];
+                    var ends = new int[starts.Length];
+                    for (int i = 0, offset = 0, position = 0; i < starts.Length; i++)
+                    {
+                        if (!units[i].Target.HasChanges)
+                            continue;
+                        if (marksInFieldCodes)
+                            throw new InvalidDataException("A field code in the Word document contains unit marks, so the changed targets cannot be placed.");
+                        starts[i] = GetPositionAfter(document, position, text.Substring(offset, targets[i].Index - offset));
+                        ends[i] = GetPositionAfter(document, starts[i], text.Substring(targets[i].Index, targets[i].Length));
+                        offset = targets[i].Index + targets[i].Length;
+                        position = ends[i];
+                    }
+                    for (var i = starts.Length - 1; i >= 0; i--)
                     {
                         if (units[i].Target.HasChanges)
-                            document.Range(targets[i].Index, targets[i].Index + targets[i].Length).Text = TxtFileStreamer.GetText(units[i].Target);
+                            document.Range(starts[i], ends[i]).Text = TxtFileStreamer.GetText(units[i].Target);
                     }
                     document.Save();
                     return 0;
@@ -53,6 +72,25 @@
             {
                 File.Delete(copy);
             }
+        }
+
+        /// <summary>
+        /// The document position where the given text, which starts at the given position, ends.
+        /// Some positions give no text, so the range grows until it reads as the whole text.
+        /// </summary>
+        private static int GetPositionAfter(dynamic document, int position, string passed)
+        {
+            var end = position;
+            var read = "";
+            while (read.Length < passed.Length)
+            {
+                var rest = passed.Substring(read.Length);
+                end += Math.Max(1, rest.Length - rest.Count(c => c == CellMark));
+                read = ReadText(document.Range(position, end));
+                if (!passed.StartsWith(read, StringComparison.Ordinal))
+                    throw new InvalidDataException("A changed target could not be located in the Word document.");
+            }
+            return end;
         }
 
         private static T InWord<T>(string path, bool readOnly, Func<dynamic, T> work)
@@ -78,5 +116,12 @@
                 word.Quit(false);
             }
         }
+
+        /// <summary>The range's text with field codes, which take up document positions too.</summary>
+        private static string ReadText(dynamic range)
+        {
+            range.TextRetrievalMode.IncludeFieldCodes = true;
+            return (string)range.Text ?? "";
+        }
     }
 }
